The menu tests check the persisted player choices in one direction only. Muting the sound is tested across a restart, but a first run's default (sound on) and switching the sound back on, then keeping it on after a restart, are not. The Russian labels are checked, but not that the English ones are the default. The bot sub-menu's name limit is checked only for an 11-character name, so short names and the exact 8-character boundary are untested. The tests should cover these default, reverse and boundary cases, and the temporary prefs file handling should not be repeated.

Most of this class checks the menu through the `Play` host, using `Do` commands such as wait, click, type, load and lang, plus the `Find` and `Shown` lookups. Three tests cover choices the player makes that the game is meant to keep. Each of them checks only one side of that choice.

`SoundMutedInMenuStaysMutedAfterRestart` creates a temporary PlayerPrefs file and runs a `Play` on it. It waits 9 s to reach the menu, clicks `SoundBtn` and expects "hidden SoundOnSprite", an `AudioListener.volume` of 0 and `BackgroundMusic` inactive. It then starts a second `Play` on the same file and expects the muted state to come back. Nothing checks the other direction. A bug that stores "muted" for good, or that restores the stored value only when it is 0, would pass this test. Nothing checks either that an empty prefs file starts with the sound on.

`MenuInRussianShowsCyrillicLabels` passes "lang Russian" to `Play.In` and checks the `_RU` label's text and that `playSinglePlayerBtnLbl_EN` is not shown. There is no matching check for a run without a language command. If the label switch picked Russian for every language, that test would still pass.

`BotSubMenuKeepsNameDifficultyAvatarAndPlays` types "Alexander99" and expects "Alexande" in `SelectedPlayer1Name`. That shows a long name gets cut. It does not show where the cut falls, or that short names are left alone. A limit of 8 means a 9-character name loses one character, an 8-character name is kept whole, and "Bob" stays "Bob". Right now, a cut that always keeps the first 8 characters, even padding short names, would not be caught by the single case.

For sound, I want one new test that runs on its own prefs file. It waits 9 s on a first run and expects `SoundOnSprite` shown, `SoundOffSprite` not shown and a volume of 1. It clicks `SoundBtn` once to mute and once more, and expects the second click to report "shown SoundOnSprite", bring the volume back to 1 and make `BackgroundMusic` active again. Then a second `Play` on the same file should start with the on sprite and a volume of 1.

The expected "shown SoundOnSprite" text mirrors the "hidden SoundOnSprite" the existing test already relies on. `BackgroundMusic` being active after unmuting follows from the existing test: it asserts the music is inactive only after muting, so it is probably active before. The volume of 1 on a fresh host assumes `Play` resets `AudioListener.volume` for each instance. The existing test's remark that a second host must restore the muted state "on its own" points that way, but this still has to be checked against the host.

The two clicks go into two separate `Do` calls. That way the second call's output holds only what the unmute produced. If I put both clicks in one call, "shown SoundOnSprite" could match output that came from somewhere else.

This new test needs the same temp-file setup as the muted test: `Path.GetTempFileName`, then try, then `File.Delete` in finally. Copying that block a second time is the awkwardness the task mentions. I'll add a small static helper, `WithPrefsFile(Action<string>)`, that creates the file, runs the body and deletes the file however the body ends. Both sound tests will call it. `Action` needs `using System;`, so that import goes at the top.

The existing muted test keeps every assertion it has today, in the same order, moved inside the lambda. The comment "A PlayerPrefs file shared by two Play instances stands for a restart of the game" now describes the helper, so it moves onto the helper, where it is still true.

I considered leaving the muted test alone and giving only the new test the helper. That would leave two styles of temp-file handling side by side in one class for no reason. I also considered a fixture class with `IDisposable`. But only two tests need the file, and each needs a fresh file, so a per-call helper fits better than shared class state.

For language, a small test calls `Play.In("MainMenu")` without a language command. It expects `playSinglePlayerBtnLbl_EN` shown and `playSinglePlayerBtnLbl_RU` not shown. This assumes the host reports English when no "lang" command is given, which the existence of an explicit "lang Russian" command suggests but which still has to be checked. I keep the assertions to `Shown`, because the existing test notes that it depends on `GameObject.Find` returning only active objects, and that applies the same way to the `_RU` label here. I do not assert the English text, because the file never states it.

For the name limit, a `[Theory]` with `[InlineData]` fits best, since xUnit is already imported and the cases differ only in data. The pairs are "Bob" to "Bob", "Alexande" to "Alexande" (8 characters, the longest kept whole) and "Alexander" to "Alexande" (9 characters, one cut). Under a correct 8-character cut all three pass. A cut at 7 would fail the middle case with "Alexand". A cut that pads or rewrites short names would fail the first case.

Each case runs on its own `Play.In("MainMenu")`. That way typing always starts from the same fresh input the existing test starts from, and I do not have to depend on whether "type" replaces or appends to text already in the field. After typing, the theory clicks `HardModBtn`, like the existing test. The name was stored in that known-good sequence, and it probably saves when focus leaves the input, so repeating the click avoids depending on when the save happens.

Each case also reloads the menu, reopens the bot sub-menu with the same 0.6 s wait and expects `Player1NameInput` to show the stored value. That ties the boundary to what the player actually sees, not only to the pref.

Each theory case and each sound run waits through the intro, so these tests add run time. That is the same cost the existing menu tests already pay through `Play.In` and "wait 9". No existing check is dropped or loosened. The muted test's assertions stay as they are, only wrapped. Names other files might use are unchanged: the test class keeps its name, and the helper is private to it.

@@ -1,10 +1,20 @@
 // The intro, ads, the back key, push, and the main menu.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // A PlayerPrefs file shared by two Play instances stands for a restart of the game; the file is
+    // deleted however the body ends.
+    static void WithPrefsFile(Action<string> body)
+    {
+        string file = Path.GetTempFileName();
+        try { body(file); }
+        finally { File.Delete(file); }
+    }
+
     [Fact]
     public void IntroShowsLogoSoundsLoaderThenMenu()
     {
@@ -80,11 +90,19 @@
     }
 
     [Fact]
+    public void MenuInEnglishByDefaultHidesRussianLabels()
+    {
+        // Without a language command in the before list the menu uses the English labels.
+        Play.In("MainMenu");
+        Assert.True(Play.Shown("playSinglePlayerBtnLbl_EN"));
+        // As in the Russian case, Shown finds only active objects, so the Russian label must be inactive.
+        Assert.False(Play.Shown("playSinglePlayerBtnLbl_RU"));
+    }
+
+    [Fact]
     public void SoundMutedInMenuStaysMutedAfterRestart()
     {
-        // A PlayerPrefs file shared by two Play instances stands for a restart of the game.
-        string file = Path.GetTempFileName();
-        try
+        WithPrefsFile(file =>
         {
             // Waiting 9 s reaches the menu before the sound button is clicked.
             Assert.Contains("hidden SoundOnSprite", new Play(file).Do("wait 9", "click SoundBtn"));
@@ -94,8 +112,30 @@
             new Play(file).Do("wait 9");
             Assert.True(Play.Shown("SoundOffSprite"));
             Assert.Equal(0f, AudioListener.volume);
-        }
-        finally { File.Delete(file); }
+        });
+    }
+
+    [Fact]
+    public void SoundOnByDefaultAndUnmutedAgainStaysOnAfterRestart()
+    {
+        WithPrefsFile(file =>
+        {
+            // A first run on empty prefs reaches the menu with the sound on.
+            var play = new Play(file);
+            play.Do("wait 9");
+            Assert.True(Play.Shown("SoundOnSprite"));
+            Assert.False(Play.Shown("SoundOffSprite"));
+            Assert.Equal(1f, AudioListener.volume);
+            // The first click mutes; the second, done separately, must report only the unmute.
+            play.Do("click SoundBtn");
+            Assert.Contains("shown SoundOnSprite", play.Do("click SoundBtn"));
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Play.Shown("BackgroundMusic"));
+            // A second host on the same file keeps the sound on rather than the earlier mute.
+            new Play(file).Do("wait 9");
+            Assert.True(Play.Shown("SoundOnSprite"));
+            Assert.Equal(1f, AudioListener.volume);
+        });
     }
 
     [Fact]
@@ -181,4 +221,19 @@
         Assert.Equal(new Color(0.318f, 0.63f, 1f, 1f).ToString(), Play.Find<UIButton>("HardModBtn").shownColor.ToString());
         Assert.Contains("scene TinShotBotRival", play.Do("click PlayBotRevalBtn", "wait 0.3"));
     }
+
+    [Theory]
+    [InlineData("Bob", "Bob")]
+    [InlineData("Alexande", "Alexande")]
+    [InlineData("Alexander", "Alexande")]
+    public void BotSubMenuCutsPlayerNameAtEightCharacters(string typed, string stored)
+    {
+        // Short names and names of exactly 8 characters are kept whole; one more character is cut.
+        var play = Play.In("MainMenu");
+        play.Do("click PlayWithBotBtn", "wait 0.6", "type Player1NameInput " + typed, "click HardModBtn");
+        Assert.Equal(stored, PlayerPrefs.GetString("SelectedPlayer1Name"));
+        // After a reload the input shows the same stored name.
+        play.Do("load MainMenu", "click PlayWithBotBtn", "wait 0.6");
+        Assert.Equal(stored, Play.Find<UIInput>("Player1NameInput").value);
+    }
 }
